The two boolean getters for the dispatcher queue timer, IsRepeating and IsRunning, each carry their own full copy of the same native call sequence, differing only in the vtable slot they read. A fix to the call or to the byte conversion has to be made twice and can easily drift. Have that logic exist once, with callers seeing the same results and exceptions as now.

The one-argument IsRepeating and IsRunning do exactly the same work. Each takes a WindowsRuntimeObjectReferenceValue from thisReference, gets the this pointer, zeroes a byte, calls a vtable slot with the address of that byte, passes the HRESULT to ThrowExceptionForHR and returns whether the byte is nonzero. Apart from comments, the only difference is the index, 10 for IsRepeating and 12 for IsRunning. The cast to the function pointer type is the part most easily got wrong, because the compiler cannot check it against the native interface, and it is written out twice.

I want one private helper, GetBoolean, that takes the object reference and a slot index and holds the whole sequence. Each getter then only states its slot. I considered letting IsRunning go through IsRepeating with an extra slot parameter, but IsRepeating already has a setter overload whose second parameter is a bool, so a second overload taking an int there would be confusing to read. A separate private name avoids that and keeps the internal surface as it is. I pass the index as a plain number, since that is how these calls already select their slot.

The order inside the helper matters. The borrowed value has to stay alive across the native call, so the using declaration belongs in the helper next to the call, and not in the getters. The HRESULT check must still come before the byte is read as a result. The helper cannot verify that a slot really has the byte* signature, so its comment should say that this is the caller's responsibility. The two getters no longer contain pointer code themselves, so they can drop the unsafe modifier, which is not part of the signature and does not affect callers.

Take a timer whose slot 10 returns HRESULT 0 and writes the byte 1. At present IsRepeating returns true, and through GetBoolean with slot 10 it still returns true. If slot 12 succeeds and writes 0, IsRunning returns false both ways. If slot 12 returns a failing HRESULT such as 0x80004005, ThrowExceptionForHR throws before any bool is returned, now as before. The one visible trace is an extra GetBoolean frame that may appear in the stack trace of such an exception.

The DispatcherQueueTimer class reads both properties by passing only its object reference, and those calls compile unchanged. A test should use a fake vtable whose slots 10 and 12 write different bytes, so that swapped indices show up. It should also cover a nonzero byte other than 1, which must read as true, and a failing HRESULT on each getter, which must throw even when the byte has been written.

@@ -54,15 +54,10 @@
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
         }
 
-        public static unsafe bool IsRepeating(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        public static bool IsRepeating(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
         {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            byte __retval = default;
             // Slot 10 reads the flag that slot 11 writes.
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[10])(thisPtr, &__retval);
-            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            return __retval != 0;
+            return GetBoolean(thisReference, 10);
         }
 
         public static unsafe void IsRepeating(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, bool value)
@@ -74,14 +69,21 @@
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
         }
 
-        public static unsafe bool IsRunning(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        public static bool IsRunning(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
+        {
+            // IsRunning has no setter in this class; slot 12 is only read.
+            return GetBoolean(thisReference, 12);
+        }
+
+        // Shared by the boolean getters. The slot must belong to a method whose only parameter is
+        // a byte* result; the cast below cannot verify that.
+        private static unsafe bool GetBoolean(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, int slot)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             byte __retval = default;
-            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[12])(thisPtr, &__retval);
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, byte*, int>)(*(void***)thisPtr)[slot])(thisPtr, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            // IsRunning has no setter in this class; slot 12 is only read.
             return __retval != 0;
         }
     }
